The chunk streaming tests can pass or mislead when something goes wrong. The wait for chunk meshes gives up after ten seconds without a word, and so does the wait for the coarse mesh. Trips to the sea and to lower detail ignore exceptions the engine logs. A failure while the error stream is captured leaves it captured for later tests. Nothing checks that the starting chunks come back when the player returns. Make these waits and trips fail plainly, always give the error stream back, and cover the return trip, keeping every present check.

The streaming tests all follow one pattern: put the followed object somewhere, run 1.5 seconds of frames, put it there again, and call Settle. Three tests spell this out by hand, and only the one that goes to x = 192 also watches the error stream for "[Exception]". The trip to the sea at x = -600 and the 64-by-64 move for the lower detail levels run the same streaming and never look at what is logged.

Settle itself has a quiet way out. Its loop ends either when every chunk in chunkIndexToChunk has a mesh or when the clock reaches 10000 milliseconds, and the code after it does not ask which of the two happened. A chunk whose mesh never arrives therefore costs ten seconds and then lets the test continue. Whether anything fails afterwards depends on whether a later assertion happens to touch that chunk.

Take one chunk whose mesh is still null when the clock passes 10000. Under the present lines the loop condition turns false, EngineHost.Run(0.1f) runs, and Settle returns as if all were well. With a count taken right after the loop, the value is 1 and the test stops with "1 chunks still have no mesh". When every chunk is built the count is 0 and nothing changes for the test.

I take that count before the last EngineHost.Run(0.1f), not after it. Those extra frames could spawn a chunk that has had no time to get its mesh, and a check placed after them would probably fail now and then for no good reason. What the loop promises is that the chunks present when it ends are ready, so that is the moment to verify it.

The second weakness is the capture of the error stream. Both tests that use it call Console.SetError(log), do their work, and call Console.SetError(stderr) further down. Nothing protects the second call. In the detail level test an Assert.Equal on the vertex count sits between the two, so the check the test exists for is also the one that skips the restore.

Suppose, as an example, that fine is 1000 and the mesh shown after the Update message has 100 vertices. Today Assert.Equal throws, the restoring call is never reached, and Console.Error stays pointed at a StringWriter nobody reads. A later test in the same process that saves Console.Error would save that writer and hand it back as if it were the real stream. With the restore in a finally block, the same assertion still fails with the same numbers, but the real stream is back before the failure leaves the test.

So I want one helper, WithoutExceptions, which takes the steps as a System.Action, redirects the stream, runs them in a try, restores in the finally, and then asserts that the log has no "[Exception]". StartWorld already takes a System.Action for its beforeLoad step, so the shape fits the class. The assertion comes after the finally, so if a step throws, that failure is reported and not masked by a second one about the log.

An alternative is to capture the stream for the whole life of each test through a constructor and Dispose. That would restore it reliably too, but it would also take in the starting of the world and every test that has no interest in the stream, and it would hide ordinary error output from the runner. The two places that capture today begin only after StartWorld has returned, and I keep that boundary.

On top of that I want Travel, which holds the move itself: position, 1.5 seconds of frames, position again, Settle, all inside WithoutExceptions. The second placement matters and stays, because the followed object can move during the run and the assertions speak about the exact place. The far, sea and lower detail tests then each make one call, and the last two gain the exception check. It is possible that one of those trips already logs an exception that nobody notices; if so, the test turning red is the wanted result, and that has to be checked by running them.

The far test keeps its own assertions unchanged. Its comment about structures that flatten the ground still explains why errors are of interest there, so it stays beside the call. In the sea test the followed variable also remains, because the message of the assertion on the chunk prints its position, and in the lower detail test it remains because the destination is computed from it.

The detail level test has a silent wait of its own. It polls ThreadPool.CompletedWorkItemCount for at most 5000 milliseconds and then asks for level 0 whatever happened. If no work item completes, say the count is 40 before and still 40 after, the coarse mesh is not waiting for the chunk's Update at all, and the situation described above the test never arises, yet the vertex counts match and it passes. I assert that the count has grown past done before going on. This does not prove which item finished, since the pool is shared, but it rules out the case where none did. Everything else in that test keeps its order inside the captured steps, with the last vertex count comparison after them.

The missing case is the way back. The far test shows that chunks near the start disappear once the object is at x = 192, but not that they can be built a second time. An index left behind in some bookkeeping after a drop would stop it from being spawned again, and the player would come home to a hole. The new case notes the indices in spawnedChunks at the start, travels to the same far point, confirms the start's own chunk is gone, and travels back.

After the return, each noted index has to be spawned again and the far one has to be gone. I ask for containment and not for an equal count, since the concern is that nothing is missing at the start. Keys alone would not show that there is ground to stand on, so I also cast a ray down at playerStartingPosition against the terrain layer and compare the hit with GetHeightReal there to two decimals. I use the configured starting position and not the followed object's current one, so that a small drift during start-up cannot shift the point that is compared.

No game code is involved, and none of the present assertions becomes weaker: the same comparisons with the same tolerances remain, and the exception checks now cover more trips than before. The cost is one more world start and two more trips in the suite. When something does break, the failure should point at the wait or the trip where it broke, and not at a later comparison.

@@ -39,7 +39,42 @@
             System.Threading.Thread.Sleep(1);
             EngineHost.Frame();
         }
+        // Out of time, a chunk that never gets its mesh fails the test here.
+        int waiting = world.chunkCreator.chunkIndexToChunk.Values.Count(chunk => chunk.GetComponent<MeshFilter>().mesh == null);
+        Assert.True(waiting == 0, waiting + " chunks still have no mesh");
         EngineHost.Run(0.1f);
+    }
+
+    // Runs the steps and checks that no exception is logged to the error stream meanwhile. The
+    // stream is given back even when a step fails.
+    static void WithoutExceptions(System.Action steps)
+    {
+        System.IO.StringWriter log = new System.IO.StringWriter();
+        System.IO.TextWriter stderr = System.Console.Error;
+        System.Console.SetError(log);
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            System.Console.SetError(stderr);
+        }
+        Assert.DoesNotContain("[Exception]", log.ToString());
+    }
+
+    // The followed object taken to a place and the chunks streamed around it there. It is put there
+    // again after the run, in which it can move.
+    static void Travel(WorldSupervisor world, Vector3 place)
+    {
+        Transform followed = world.chunkCreator.followedObject.transform;
+        WithoutExceptions(() =>
+        {
+            followed.position = place;
+            EngineHost.Run(1.5f);
+            followed.position = place;
+            Settle(world);
+        });
     }
 
     static ChunkIndex IndexOf(WorldSupervisor world, Vector3 position)
@@ -104,19 +139,9 @@
     {
         WorldSupervisor world = StartWorld();
         ChunkCreator chunks = world.chunkCreator;
-        GameObject followed = chunks.followedObject;
         Vector3 far = new Vector3(192f, 80f, 0f);
-        followed.transform.position = far;
         // New chunks whose structures flatten the ground are built again at their own detail, with no error.
-        System.IO.StringWriter log = new System.IO.StringWriter();
-        System.IO.TextWriter stderr = System.Console.Error;
-        System.Console.SetError(log);
-
-        EngineHost.Run(1.5f);
-        followed.transform.position = far;
-        Settle(world);
-        System.Console.SetError(stderr);
-        Assert.DoesNotContain("[Exception]", log.ToString());
+        Travel(world, far);
 
         ChunkIndex there = IndexOf(world, far);
         Assert.Contains(there, chunks.spawnedChunks.Keys);
@@ -126,6 +151,27 @@
         Assert.DoesNotContain("chunk_0_0_0 ", Game.Run("find chunk_"));
     }
 
+    // The chunks dropped on the way out are built again on the way back, with ground at the start.
+    [Fact]
+    public void ComingBackBuildsTheChunksOfTheStartAgain()
+    {
+        WorldSupervisor world = StartWorld();
+        ChunkCreator chunks = world.chunkCreator;
+        Vector3 start = Worlds.Config(0).playerStartingPosition;
+        Vector3 far = new Vector3(192f, 80f, 0f);
+        List<ChunkIndex> before = chunks.spawnedChunks.Keys.ToList();
+
+        Travel(world, far);
+        Assert.DoesNotContain(IndexOf(world, start), chunks.spawnedChunks.Keys);
+        Travel(world, start);
+
+        Assert.All(before, index => Assert.Contains(index, chunks.spawnedChunks.Keys));
+        Assert.DoesNotContain(IndexOf(world, far), chunks.spawnedChunks.Keys);
+        RaycastHit hit;
+        Assert.True(Physics.Raycast(start.WithY(200f), Vector3.down, out hit, 400f, LayerConst.GetTerrainLayerMask()), "no ground at the start");
+        Assert.Equal(world.sectorKeeper.GetHeightReal(world.GetDataPosition(start)), hit.point.y, 2);
+    }
+
     // Off the island the chunks lie on the ocean floor under the water, in the ocean's colour.
     [Fact]
     public void ChunksBeyondTheIslandAreOceanFloorUnderWater()
@@ -133,10 +179,7 @@
         WorldSupervisor world = StartWorld();
         GameObject followed = world.chunkCreator.followedObject;
         Vector3 sea = new Vector3(-600f, 10f, 0f);
-        followed.transform.position = sea;
-        EngineHost.Run(1.5f);
-        followed.transform.position = sea;
-        Settle(world);
+        Travel(world, sea);
 
         Chunk chunk = world.chunkCreator.TryToGetChunk(IndexOf(world, sea));
         Assert.True(chunk != null, followed.transform.position + Game.Run("find chunk_"));
@@ -154,10 +197,7 @@
         WorldSupervisor world = StartWorld();
         GameObject followed = world.chunkCreator.followedObject;
         Vector3 away = followed.transform.position + new Vector3(64f, 0f, 64f);
-        followed.transform.position = away;
-        EngineHost.Run(1.5f);
-        followed.transform.position = away;
-        Settle(world);
+        Travel(world, away);
         foreach (int lod in new[] { 1, 2 })
         {
             Chunk chunk = world.chunkCreator.chunkIndexToChunk.Values.First(c => c.currentLodNumber == lod
@@ -176,26 +216,24 @@
         Chunk chunk = world.chunkCreator.TryToGetChunk(IndexOf(world, world.GetPlayerPosition()));
         Assert.Equal(0, chunk.currentLodNumber);
         int fine = chunk.GetComponent<MeshFilter>().mesh.vertexCount;
-        System.IO.StringWriter log = new System.IO.StringWriter();
-        System.IO.TextWriter stderr = System.Console.Error;
-        System.Console.SetError(log);
-
-        // The coarse mesh is built on a pool thread; it is ready before the next frame.
-        long done = System.Threading.ThreadPool.CompletedWorkItemCount;
-        chunk.ChangeLod(4, false);
-        System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
-        while (System.Threading.ThreadPool.CompletedWorkItemCount == done && clock.ElapsedMilliseconds < 5000)
-        {
-            System.Threading.Thread.Sleep(1);
-        }
-        chunk.ChangeLod(0, false);
-        chunk.SendMessage("Update");
+        WithoutExceptions(() =>
+        {
+            // The coarse mesh is built on a pool thread; it is ready before the next frame.
+            long done = System.Threading.ThreadPool.CompletedWorkItemCount;
+            chunk.ChangeLod(4, false);
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            while (System.Threading.ThreadPool.CompletedWorkItemCount == done && clock.ElapsedMilliseconds < 5000)
+            {
+                System.Threading.Thread.Sleep(1);
+            }
+            Assert.True(System.Threading.ThreadPool.CompletedWorkItemCount > done, "the coarse mesh was not built in time");
+            chunk.ChangeLod(0, false);
+            chunk.SendMessage("Update");
+            Assert.Equal(fine, chunk.GetComponent<MeshFilter>().mesh.vertexCount);
+
+            Settle(world);
+        });
         Assert.Equal(fine, chunk.GetComponent<MeshFilter>().mesh.vertexCount);
-
-        Settle(world);
-        System.Console.SetError(stderr);
-        Assert.Equal(fine, chunk.GetComponent<MeshFilter>().mesh.vertexCount);
-        Assert.DoesNotContain("[Exception]", log.ToString());
     }
 
     [Fact]
